A supply batch stores its car number encoding, its state and its pushed operation as bare integers, and what each number means is written only in comments. Any code that needs to know whether a batch is discarded, or wants to show its state in words, must repeat the number and the wording itself. Let the batch answer these questions by name, including whether its data is complete, and give readable Chinese wording for state and encoding. Unset values should match nothing and read as blank; unknown codes should show their number. Stored columns and JSON must stay as they are.

The batch model is mostly a row: nullable values with plain getters and setters, each lined up with a column through ByTable. Besides the supplier role, three of those values are codes. CarMode is documented as 数字加密=1 and 文字加密=2, State starts from 0=正常 and includes 2 for 删除(废弃), and MqttOptType documents 3=删除. The compiler knows none of this. To it, all three are just int?, and the meaning lives in the doc comments.

The need follows directly. A window that wants to skip discarded batches has to write State == 2, and a reader has to open the model to learn what 2 is. If a list wants to show the state in words, it needs its own mapping from number to text. Each such copy can drift from the comment, and nothing would point it out. The batch owns these columns, so it is the natural place for both the names and the wording.

I want three things on the model: a named constant for each code, a yes or no question for each code, and a text for the two values a person would read on screen. The constants serve code that writes a value, the questions serve code that reads one, and the texts serve display. The questions and texts are built on the constants, so each number appears once in executable code.

The most important choice is methods over read-only properties. Properties would bind more easily in XAML, but a public getter on this class is picked up by Json.NET when a batch is serialized, so the payload would gain extra members. I could put JsonIgnore on each one, since Newtonsoft.Json is already imported, but whoever adds the next question would have to remember it. The table mapping is also driven by attributes on properties, and the mapper probably walks the property list. Methods stay clear of both mechanisms.

Public constants are safe for a similar reason. They are static members, and Json.NET's default contract takes only instance members, so they never reach the output. ByTable sits on properties here, so a constant carries no mapping either. I still want to check that the SQLite helper does not enumerate fields, though that is unlikely given where the attributes are.

An enum type for each column is the obvious alternative. Changing int? State to an enum would break callers that treat the value as a number. One window, for example, assigns CarMode.GetValueOrDefault() into its summary model, and that needs to remain an int. Integer constants keep every property signature as it stands and still allow a direct comparison with the property.

I leave the supplier role out on purpose. Callers already compare SupplierRole with SupplierRoleEnum.Hz.Code, so that code has a name elsewhere, and a second set of role constants here would create exactly the duplication I am trying to remove. It remains to be checked whether similar types exist for car mode or state; if they do, the constants should be reconciled with them.

Null needs a clear rule because every one of these values starts out null. With a lifted comparison, null == 0 is false, so IsNormal() is false for a batch whose state was never set. That is the honest answer: no state is not the same as state 0. Using GetValueOrDefault() there would turn a missing state into a normal one. The car mode questions follow the same rule, so a batch with no mode is neither numeric nor text.

DidData is different. It is a byte? whose comment asks whether the data has been completed, and no codes are listed beside it. I read it as a flag, so IsDataComplete() treats null and 0 as not complete and any other value as complete. That any nonzero value means yes is my inference from the wording and the type. I add no constants for it, since the comment gives no numbers to name.

For the texts, I use the words already in the documentation: 数字加密 and 文字加密 for the car mode, and 正常, 待完善 and 废弃 for the state. The fallback deserves some thought. Returning an empty string for everything unrecognised would hide a code a newer server might send. Calling ToString() on the nullable itself covers both cases: it gives an empty string for null and the digits for a value, so one default branch is enough and no null check is needed.

Take a batch with State = 2 and CarMode = null. Today a caller gets back 2 and null and must interpret both. With the new members, IsDiscarded() is true, IsNormal() and IsPending() are false, GetStateText() gives 废弃, IsNumericCarMode() and IsTextCarMode() are both false, and GetCarModeText() gives an empty string. Reading State and CarMode still yields 2 and null, because the accessors do not change.

Now take State = 7, which has no meaning in the model. The property returns 7 today and will still do so. All three state questions answer false, and GetStateText() gives "7", so someone looking at a list sees that something unexpected arrived instead of a blank cell. If the pushed operation is 3, IsMqttDelete() is true while the add and update questions are false.

I give MqttOptType names and questions but no text. It describes what the current message does to the batch, so it matters to the code handling the push and hardly to a person reading a list. That code deserializes a list of batches from JSON, and since no settable member is added or renamed, the same message fills the same values. Wording for the operation can come later if a screen needs it.

The introductory comment at the top needs attention as well. It says every field is nullable or an uninitialised reference and that everything starts out null. Once constants exist, that is false, so it should speak of instance fields and mention the constants. I also want a short remark on the class explaining why the answers are methods, because the next maintainer will be tempted to turn them into properties for binding and would change the JSON without noticing.

Tests should pin down each documented code against its question and its text, plus null and an unknown code for both texts. For DidData, null, 0 and 1 are enough. The most valuable test serializes a filled batch and checks that the member names are exactly the existing properties, since that guards the reason for choosing methods. Existing callers need no changes; they can move to the named questions whenever they are next touched.

@@ -2,8 +2,10 @@
  * Describes one supply batch, mapped to the t_supply_batch table through ByTable attributes on the
  * class and on most properties. Each property whose attribute names a Column lines up with a table
  * column, and Id alone is flagged PrimaryKey. SupplierName, SzList, ProductList and MqttOptType
- * carry no ByTable attribute and hold related or display data alongside the row. Every field is a
- * nullable value or a reference with no initializer, so everything starts out null.
+ * carry no ByTable attribute and hold related or display data alongside the row. Every instance
+ * field is a nullable value or a reference with no initializer, so a new batch starts out all null.
+ * The codes of CarMode, State and MqttOptType are named by constants next to their fields, and
+ * methods next to the properties answer what a code means.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// <summary>
     /// 供货批次 
     /// </summary>
+    /// <remarks>
+    /// Questions about the coded values are methods, not properties, so that they never appear in
+    /// the JSON form of a batch and are not mistaken for columns.
+    /// </remarks>
     [ByTable(Table = "t_supply_batch")]
     public class SupplyBatch
     {
@@ -85,6 +91,15 @@
         private int? carMode;
 
         /// <summary>
+        /// 车号加密方式:数字加密
+        /// </summary>
+        public const int CarModeNumeric = 1;
+        /// <summary>
+        /// 车号加密方式:文字加密
+        /// </summary>
+        public const int CarModeText = 2;
+
+        /// <summary>
         /// 数字加密=1
         /// 文字加密=2
         /// </summary>
@@ -92,9 +107,45 @@
         public int? CarMode { get => carMode; set => carMode = value; }
 
         /// <summary>
+        /// 车号是否为数字加密,未设置时为false
+        /// </summary>
+        public bool IsNumericCarMode() => carMode == CarModeNumeric;
+
+        /// <summary>
+        /// 车号是否为文字加密,未设置时为false
+        /// </summary>
+        public bool IsTextCarMode() => carMode == CarModeText;
+
+        /// <summary>
+        /// 车号加密方式的显示文字,未设置时为空串,未知编码显示其数字
+        /// </summary>
+        public string GetCarModeText()
+        {
+            switch (carMode)
+            {
+                case CarModeNumeric: return "数字加密";
+                case CarModeText: return "文字加密";
+                default: return carMode.ToString();
+            }
+        }
+
+        /// <summary>
         /// Nullable, so a batch may carry no state at all besides the three documented codes.
         /// </summary>
         private int? state;
+
+        /// <summary>
+        /// 状态:正常
+        /// </summary>
+        public const int StateNormal = 0;
+        /// <summary>
+        /// 状态:待完善(待称重)
+        /// </summary>
+        public const int StatePending = 1;
+        /// <summary>
+        /// 状态:删除(废弃)
+        /// </summary>
+        public const int StateDiscarded = 2;
 
         /// <summary>
         /// 0=正常
@@ -105,6 +156,35 @@
         public int? State { get => state; set => state = value; }
 
         /// <summary>
+        /// 是否正常,未设置状态时为false
+        /// </summary>
+        public bool IsNormal() => state == StateNormal;
+
+        /// <summary>
+        /// 是否待完善(待称重)
+        /// </summary>
+        public bool IsPending() => state == StatePending;
+
+        /// <summary>
+        /// 是否已删除(废弃)
+        /// </summary>
+        public bool IsDiscarded() => state == StateDiscarded;
+
+        /// <summary>
+        /// 状态的显示文字,未设置时为空串,未知编码显示其数字
+        /// </summary>
+        public string GetStateText()
+        {
+            switch (state)
+            {
+                case StateNormal: return "正常";
+                case StatePending: return "待完善";
+                case StateDiscarded: return "废弃";
+                default: return state.ToString();
+            }
+        }
+
+        /// <summary>
         /// Held as a nullable byte rather than a bool.
         /// </summary>
         private byte? didData;
@@ -116,6 +196,11 @@
         public byte? DidData { get => didData; set => didData = value; }
 
         /// <summary>
+        /// 数据是否已完善,未设置或为0时视为未完善
+        /// </summary>
+        public bool IsDataComplete() => didData.GetValueOrDefault() != 0;
+
+        /// <summary>
         /// The only column whose ByTable attribute sets both IgnoreAdd and IgnoreUpdate.
         /// </summary>
         private int? hiddenProductCount;
@@ -153,6 +238,19 @@
         /// but has no column mapping.
         /// </summary>
         private int? mqttOptType;
+
+        /// <summary>
+        /// 操作:新增
+        /// </summary>
+        public const int MqttOptAdd = 1;
+        /// <summary>
+        /// 操作:修改
+        /// </summary>
+        public const int MqttOptUpdate = 2;
+        /// <summary>
+        /// 操作:删除
+        /// </summary>
+        public const int MqttOptDelete = 3;
 
         /// <summary>
         /// 本次操作
@@ -162,6 +260,21 @@
         /// </summary>
         public int? MqttOptType { get => mqttOptType; set => mqttOptType = value; }
 
+        /// <summary>
+        /// 本次操作是否为新增
+        /// </summary>
+        public bool IsMqttAdd() => mqttOptType == MqttOptAdd;
+
+        /// <summary>
+        /// 本次操作是否为修改
+        /// </summary>
+        public bool IsMqttUpdate() => mqttOptType == MqttOptUpdate;
+
+        /// <summary>
+        /// 本次操作是否为删除
+        /// </summary>
+        public bool IsMqttDelete() => mqttOptType == MqttOptDelete;
+
 
 
     }
